The traverse data simulator says some things twice and checks some things that can never happen. The rule for finding a point's displacement is written out separately for targets and for stations, so the two could drift apart and move the same point differently. The observation step tests for a missing path after already using it, and corrects for negative reduced directions that cannot occur. Please have the displacement lookup stated once and the dead checks gone, so the code reads as what it does. Simulated values, their order and failures must stay exactly as they are.

The simulator has to shift a point by its displacement in two situations: when the point is a target and when it is the station itself. Both places walk oneCycPointDisplaces by hand, compare POINT_NAME, add dN, dE and dZ divided by 1000, and break. The rule that matters here is that only the first entry with a given name counts, and it is carried by two separate break statements. If someone later changes one loop, say to add up several entries, a point would sit in one position when observed and in another when it observes, and the simulated network would quietly stop being consistent.

The target loop also maintains a hasMove flag whose only meaning is that an entry was found. Once the lookup returns the entry or null, that flag is the same fact as displace != null, so IsAddCoordinteError can be set from it directly. An entry with all three offsets at zero still marks the target today, because the flag follows the name match and not the amount. Testing the entry for null keeps that.

I put the lookup in a private FindDisplace that calls List.Find, which returns the first match or null. I considered having the helper do the shifting too, but one side changes a BaseCsPoint and the other a TsStInfo, and I would have to check whether they share a writable type for N, E and Z. Passing delegates or returning a tuple of offsets would be heavier than three plain additions. Putting metre-valued properties on PointDisplace is also tempting, but that class probably gets bound to a grid, and extra public properties could surface there. So the additions stay where they are, and only the search is shared.

Failure behaviour of the lookup carries over as well. A null list throws a NullReferenceException from foreach now and throws the same type from the Find call. A null element fails when its POINT_NAME is read, in both forms. An empty list, which the TMOS simulator passes in one place, finds nothing and shifts nothing.

The second piece is in getSimulatorDatas. The path comes from FirstOrDefault, and the very next statement reads path.AngleAcc. If no path matches, that read throws, so the later if (path!=null) around the appends is always true. It suggests that a target without a path is tolerated, and it is not. I drop the condition and leave a short comment at the read that actually decides the matter. Switching to First would state it more loudly, but it would change the exception type, and I do not want a tidy-up to do that.

With the condition gone, the comment saying CastAzimuth is applied only in this branch has no branch to refer to. I reword it to say that the direction goes through CastAzimuth after its error and append are both in, which is the order the statements have.

The third piece is the reduction of directions. Each dAvgZeroAng is first set to dAvgHar, then has the minimum of all dAvgHar values subtracted, then gets 360 added if the result is negative. Nothing in a set is smaller than its own minimum, so the difference is never below zero and the addition never runs. Even a NaN direction does not reach it: Min yields NaN, the difference is NaN, and the comparison is false. I compute item.dAvgHar - minZeroHar directly in the loop, which makes the intermediate copy unnecessary too. This assumes both are plain properties without rounding in their setters, which is probably so but worth a glance.

Two examples check the arithmetic. With an entry for "P" where dN is 30, the present loop adds 30 / 1000 = 0.03 to N and sets hasMove; under the new lines FindDisplace returns that entry, N gains the same 0.03 and IsAddCoordinteError is true. If a second entry for "P" has dN = 10, both forms ignore it. For directions 350, 20 and 95 the minimum is 20, and both forms give 330, 0 and 75 without any wrap.

The public methods keep their names, signatures and generic constraints, and FindDisplace is private, so callers have nothing to adapt. The random errors are drawn outside the statements I touch, so the sequence of draws is not disturbed.

For tests, the existing survey case with zero accuracies and a 30 mm displacement of "P" is a good base, since zero accuracy should take the randomness out. I would pin three things on top of it: two entries for one name where only the first takes effect, checked once for a target and once for a station; a zero-valued entry that still marks its target; and a station with several targets where the smallest direction reads 0 and the others are plain differences. A target with no matching path should still raise a NullReferenceException.

@@ -59,22 +59,17 @@
                       ,
                         IsControlPoint = csp.IsControlPoint
                     };
-                    bool hasMove = false;
                     // Only the first displacement entry with this name is applied; dN = 5 (mm)
                     // moves N by 0.005.
-                    foreach (var item in oneCycPointDisplaces)
+                    var displace = FindDisplace(oneCycPointDisplaces, stPath.Point2);
+                    if (displace != null)
                     {
-                        if (item.POINT_NAME==stPath.Point2)
-                        {
-                            tempCp.N += item.dN / 1000;
-                            tempCp.E += item.dE / 1000;
-                            tempCp.Z += item.dZ / 1000;
-                            hasMove = true;
-                            break;
-                        }
+                        tempCp.N += displace.dN / 1000;
+                        tempCp.E += displace.dE / 1000;
+                        tempCp.Z += displace.dZ / 1000;
                     }
                     // IsAddCoordinteError marks targets whose coordinates were shifted.
-                    targets.Add(new ApproMsp(tempCp, StationName) { IsAddCoordinteError = hasMove });
+                    targets.Add(new ApproMsp(tempCp, StationName) { IsAddCoordinteError = displace != null });
                 }
             }
             return targets;
@@ -108,15 +103,12 @@
                     STATION_HIGHT = st.STATION_HIGHT,
 
                 };
-                foreach (var item in oneCycPointDisplaces)
-                {
-                    if (item.POINT_NAME==st.STATION_NAME)
-                    {
-                        stinfo1.N+=item.dN/1000;
-                        stinfo1.E+=item.dE/1000;
-                        stinfo1.Z+=item.dZ/1000;
-                        break;
-                    }
+                var displace = FindDisplace(oneCycPointDisplaces, st.STATION_NAME);
+                if (displace != null)
+                {
+                    stinfo1.N += displace.dN / 1000;
+                    stinfo1.E += displace.dE / 1000;
+                    stinfo1.Z += displace.dZ / 1000;
                 }
                 // Called before getSimulatorDatas reads the expected angles and distance from
                 // msps.
@@ -129,6 +121,15 @@
 
         }
         /// <summary>
+        /// Returns the first displacement entry with the given point name, or null if the point
+        /// does not move. Targets and stations both use it, so a point moves the same way as either.
+        /// </summary>
+        private static PointDisplace FindDisplace(List<PointDisplace> displaces, string pointName)
+        {
+            return displaces.Find(d => d.POINT_NAME == pointName);
+        }
+
+        /// <summary>
         /// 模拟观测的原始数据，若观测路径上有附加改正，则加上
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -155,6 +156,7 @@
                     IsAddCoordinteError = msp.IsAddCoordinteError
                 };
                 var path = measurePaths.FirstOrDefault(s => s.POINT_NAME == msp.POINT_NAME && s.StationName == msp.StationName);
+                // A target without a path fails on this read, so path is never null further down.
                 var harAccYe = path.AngleAcc;
                 var sdAcc = path.SdAcc;
                 tempSd.NoErrorHar = msp.ExpectedLHar;
@@ -177,17 +179,12 @@
                 tempSd.AvgHD = AngCoordCaculater.GetHD(tempSd.dAvgSD, tempSd.dAvgVar);
                 tempSd.AvgVD = AngCoordCaculater.GetVD(tempSd.dAvgSD, tempSd.dAvgVar);
                 tempSd.dAvgHar = tempSd.NoErrorHar + tempSd.HarError / 3600;
-                // Appends go onto the derived distances, not the slope distance. CastAzimuth is
-                // applied only in this branch.
-                if (path!=null)
-                {
-                    tempSd.AvgHD += path.HdAppend / 1000;
-                    tempSd.AvgVD += path.VdAppend / 1000;
-                    tempSd.dAvgHar += path.HarAppend / 3600;
-                    tempSd.dAvgHar = AngCoordCaculater.CastAzimuth(tempSd.dAvgHar);
-                }
-
-                tempSd.dAvgZeroAng = tempSd.dAvgHar;
+                // Appends go onto the derived distances, not the slope distance. The direction goes
+                // through CastAzimuth once its error and append are both in.
+                tempSd.AvgHD += path.HdAppend / 1000;
+                tempSd.AvgVD += path.VdAppend / 1000;
+                tempSd.dAvgHar += path.HarAppend / 3600;
+                tempSd.dAvgHar = AngCoordCaculater.CastAzimuth(tempSd.dAvgHar);
                 tempSd.ChCount = 1;
                 result.Add(tempSd);
             }
@@ -196,12 +193,7 @@
             double minZeroHar = result.Min(s => s.dAvgHar);
             foreach (var item in result)
             {
-                var tempSd = item;
-                tempSd.dAvgZeroAng = tempSd.dAvgZeroAng - minZeroHar;
-                if (tempSd.dAvgZeroAng < 0)
-                {
-                    tempSd.dAvgZeroAng = tempSd.dAvgZeroAng + 360;
-                }
+                item.dAvgZeroAng = item.dAvgHar - minZeroHar;
             }
             return result;
         }
